The animation shorthand only understands the animation name when it is the first component. A value such as "2s fade" is rejected as invalid, and in "2s both fade" the name is silently lost because nothing after the fill mode is read. CSS lets the name stand anywhere, so valid stylesheets lose their animation.

Accept one plain identifier as the name at any position, including behind the fill mode, without disturbing how the other components are read. A second name before the fill mode must still be rejected. "none" keeps its present meaning: the name when it comes first, otherwise the fill mode.

ParseAnimations treats the name as a step at the very start of the value. KeywordNone and Ident share one case, and that case builds an AnimationNameValue only while the state is still Undefined. In every other state the default branch throws an InvalidValueException for anything that is not KeywordNone. So as soon as one other component has been accepted, a plain identifier can no longer be the name.

A second weakness hides the first in some inputs. The loop runs only while the state is not FillMode, so the first fill mode ends the reading. An identifier behind it is neither accepted nor rejected, it simply goes unread. That is arguably worse than the exception, because the result list comes back looking complete while the one component that ties the animation to its keyframes is absent.

Take "2s fade". The first time value is the duration, so the state leaves Undefined before fade arrives. Today fade reaches the default branch, is not KeywordNone, and throws. With the new lines hasName is still false, so fade becomes an AnimationNameValue, the state stays where the duration put it, and the list gains a duration and a name.

Take "2s both fade". Today both sets the state to FillMode, the loop condition fails, and the list gains a duration and a fill mode but no name. With the new condition the loop goes on because hasName is false. The token fade is an Ident, so it passes the check at the top of the body and is added as the name. Now both halves of the condition are satisfied and the loop stops.

The cause is that the state does two jobs: it says which slots are still open, and it also says whether a name may come. The name has no place in that sequence, so I track it in its own flag, hasName, much as hasDuration already stands beside the state. The state moves to Name only if it was Undefined. A late name leaves it alone, which matters for something like "2s fade 1s": the state is the same before and after fade, so 1s is judged exactly as it would be in "2s 1s" and becomes the delay.

I considered moving the state to Name whenever a name is read. That would be shorter, but it would walk the state backwards and reopen slots that are already filled. Dropping the state altogether in favour of one flag per component would make the whole shorthand free of order, yet that changes the rules for every other component as well, which is a larger decision than this problem calls for. Keeping the sequence for the rest and lifting only the name out of it is the smallest step that solves the case.

Behind the fill mode I want to be careful, because tokens there are ignored today. If I only relaxed the loop condition, a stray time or direction in that position would run into the switch and probably start throwing, so a value that parses now could fail. Hence the check that passes over everything except an Ident once the state is FillMode. When the name came first, the loop still ends right at the fill mode, so "fade 2s both slide" leaves slide unread as it does now.

The keyword "none" is ambiguous, since it is legal both as a name and as a fill mode. I keep the existing reading: first token means name, later means fill mode. Splitting it from Ident makes that plain and removes the test on tokenType inside the default branch. A leading "none" has to set hasName too, otherwise "none fade" would suddenly be accepted with two names; it throws today and goes on throwing. In "2s none fade", none is the fill mode and fade is now found as the name.

Two things are worth checking elsewhere. The name can now land in the list after other sub-values, and whoever consumes the list probably goes by the kind of sub-value rather than by its index, but that needs a look. The other is how words such as "paused" are tokenised: if they arrive as a plain Ident, "2s paused" would take the word as a name where it throws today. Deciding on play-state support belongs in its own piece of work.

Tests should pin down "fade 2s", "2s fade" and "2s both fade" all yielding one name, and "2s fade 1s" yielding a duration and a delay around it. They should also assert that "fade slide" and "2s fade slide" throw for slide, that "none fade" throws for fade, and that "2s none" still gives a fill mode and no name. A last case, "2s both 1s fade", shows that 1s is passed over while the name is still picked up.

@@ -1,10 +1,11 @@
 /*
  * Parses the animation shorthand by walking its tokens once through a state machine whose states
  * run in the order name, duration, timing function, delay, iteration count, direction and fill
- * mode. Each accepted token is wrapped, together with the property token, in a one-token sub-value
- * that is appended to the caller's result list. A token that arrives in a state that no longer
- * allows it throws InvalidValueException. GetDefaultValues builds one default per sub-value, and
- * CreateDefault returns an empty instance of the parser.
+ * mode. The name is the exception: it may stand at any position, once, and a late one leaves the
+ * state as it is. Each accepted token is wrapped, together with the property token, in a one-token
+ * sub-value that is appended to the caller's result list. A token that arrives in a state that no
+ * longer allows it throws InvalidValueException. GetDefaultValues builds one default per sub-value,
+ * and CreateDefault returns an empty instance of the parser.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -24,9 +25,12 @@
         // The result list must already hold at least one entry when parsing starts; an empty list
         // is reported against the property token rather than against any value token.
         if (result.GetCount() == 0) throw new InvalidValueException(GetPropertyToken());
-        // The state records the latest sub-value accepted, and every accepted token moves it to
-        // the same state or a later one.
+        // The state records the latest sub-value accepted, apart from a late name, and every
+        // accepted token moves it to the same state or a later one.
         State state = State.Undefined;
+        // The name has no fixed position: "fade 2s" and "2s fade" mean the same. It is tracked
+        // outside the state, so that a late name neither reopens nor closes any other slot.
+        bool hasName = false;
         // The first time value is the duration and the next one is the delay, even when a timing
         // function sits between them, so "ease 2s 1s" yields a duration of 2s and a delay of 1s.
         bool hasDuration = false;
@@ -34,10 +38,15 @@
         var enumerator = values.GetEnumerator();
         TokenType tokenType;
         try {
-            // Reaching FillMode ends the loop, so any tokens after the fill mode are left unread.
-            while (state != State.FillMode && enumerator.MoveNext()) {
+            // The loop ends once both the fill mode and the name have been read, and any tokens
+            // after that are left unread.
+            while ((state != State.FillMode || !hasName) && enumerator.MoveNext()) {
                 token = enumerator.Current;
-                switch ((tokenType = token.GetTokenType())) {
+                tokenType = token.GetTokenType();
+                // Behind the fill mode only a missing name is still looked for. Every other token
+                // there is passed over.
+                if (state == State.FillMode && tokenType != TokenType.Ident) continue;
+                switch (tokenType) {
                     case TokenType.KeywordLinear:
                     case TokenType.KeywordEase:
                     case TokenType.KeywordEaseIn:
@@ -124,19 +133,27 @@
                             default:
                                 throw new InvalidValueException(token);
                         }
-                    case TokenType.KeywordNone:
                     case TokenType.Ident: {
-                        switch (state) {
-                            // An identifier or "none" is read as the animation name only when it
-                            // is the first recognised token. Later, a plain identifier throws,
-                            // while "none" is taken as the fill mode and ends parsing.
+                        // A plain identifier is the animation name wherever it stands, but only
+                        // one is allowed. The state moves only when the name comes first; a late
+                        // name keeps it, so the slots that were open before it stay open.
+                        if (hasName) throw new InvalidValueException(token);
+                        result.Add(new AnimationNameValue(GetPropertyToken(), new[] { token }));
+                        hasName = true;
+                        if (state == State.Undefined) state = State.Name;
+                        continue;
+                    }
+                    case TokenType.KeywordNone: {
+                        switch (state) {
+                            // "none" is read as the animation name only when it is the first
+                            // recognised token. Later it is taken as the fill mode.
                             case State.Undefined: {
                                 result.Add(new AnimationNameValue(GetPropertyToken(), new[] { token }));
+                                hasName = true;
                                 state = State.Name;
                                 continue;
                             }
                             default:
-                                if (tokenType != TokenType.KeywordNone) throw new InvalidValueException(token);
                                 result.Add(new FillModeValue(GetPropertyToken(), new[] { token }));
                                 state = State.FillMode;
                                 continue;
@@ -153,8 +170,9 @@
                             case State.Delay:
                             case State.IterationCount:
                             case State.Direction: {
-                                // Fill-mode keywords are accepted from any state and always end
-                                // the loop.
+                                // Fill-mode keywords are accepted from any of these states. They
+                                // end the loop if the name has been read already; otherwise the
+                                // remaining tokens are searched for the name only.
                                 result.Add(new FillModeValue(GetPropertyToken(), new[] { token }));
                                 state = State.FillMode;
                                 continue;
